Comparing two recording schedules treats an hour and its minute as unrelated numbers. The same moment written two ways, such as 7:60 and 8:00, makes otherwise identical schedules unequal, and the fields accept any values. Schedules whose weekend or daytime boundaries fall at the same time should count as equal. Boundaries at different times, including 24:00 against 0:00, must stay different, and stored values must not change.

The weekend start, weekend end, daytime start and daytime end are each held as an hour integer and a minute integer, and Equals tests those integers one at a time. The comment on the daytime window says that there are no range checks, so nothing in the class guarantees that one time has only one spelling. Equality therefore answers whether the digits match, when the useful question is whether the boundary is at the same time. The device state calls this Equals as one part of its wider comparison, so a mere difference in spelling makes two whole device states look different.

Take two schedules that agree everywhere except that one has DaytimeStartHour 7 with DaytimeStartMinute 60, and the other has 8 with 0. At present the hour clause compares 7 with 8 and the result is false. If each pair is read as minutes, both sides come to 480 and the result is true. An ordinary difference still shows: 7:30 against 7:45 is 450 against 465, so those schedules stay unequal, as they are today.

I prefer to fix this in the comparison and not by normalising the values when they are stored. These are public fields that the schedule form and the device state use directly, and turning them into checked properties would change what callers read back. Rejecting a minute of 60 would be harsher still, because an assignment that works now would start to fail. Comparing totals leaves every stored number alone. I still have to check whether the device or the form ever produces such a minute, but the class permits it and the comparison should cope.

Two edge cases shape the arithmetic. First, I do not wrap at midnight: a daytime end of 24:00 is 1440 and 0:00 is 0, and they must stay different, because a window from 0:00 to 24:00 probably means the whole day while 0:00 to 0:00 does not. For the weekend points the enum value is still compared on its own, so I make no attempt to equate 24:00 on one day with 0:00 on the next. Second, since any int is accepted, multiplying an hour by 60 in int could wrap round and make two different times look equal. Doing the sum in long rules that out, and unlike building a TimeSpan it cannot throw on an extreme hour.

Several comments describe the old behaviour, namely the file header, the notes on the weekend and daytime fields and the one inside Equals, so they have to change along with it. A test should pin down 7:60 against 8:00 as equal for each of the four boundaries, 24:00 against 0:00 as unequal, a one-minute difference as unequal, and matching times with different WeekendStart values as unequal.

@@ -2,8 +2,8 @@
  * Holds one recording schedule as public fields: a schedule on/off flag, weekend start and end
  * points, a daytime window, and settings for four periods (weekend, weekday day, weekday night,
  * holiday). Each period has a record mode, a resolution, event and alarm frame rates, and an audio
- * flag. Equals compares two instances field by field, so two separately built schedules with
- * identical values count as equal.
+ * flag. Equals compares two instances by value, so two separately built schedules with identical
+ * values count as equal; each hour and minute pair is compared as one time.
  */
 namespace FenvoBex.Hal.Vendors.EverFocus
 {
@@ -13,7 +13,7 @@
 
         /// <summary>
         /// The weekend start is this enum value together with the hour and minute fields below, and
-        /// Equals compares all three separately; the weekend end works the same way.
+        /// Equals compares the enum value and the combined time; the weekend end works the same way.
         /// </summary>
         public Tvr20Enums.ScheduleWeekendStart WeekendStart;
 
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The daytime window is held as separate hour and minute integers with no range checks
-        /// here, so any int values are stored and compared exactly as given.
+        /// here, so any int values are stored exactly as given. Equals reads each pair as one time:
+        /// 7:60 equals 8:00, while 24:00 and 0:00 stay different.
         /// </summary>
         public int DaytimeStartHour;
 
@@ -102,20 +103,23 @@
                 return false;
             }
 
-            // Compares all 31 fields by value, stopping at the first mismatch; event and alarm
-            // frame rates are checked in pairs per period rather than in declaration order, but
-            // every field is covered.
+            // Long, so that the sums below cannot overflow for any int hour and minute.
+            const long MinutesPerHour = 60;
+
+            // Covers all 31 fields, stopping at the first mismatch. Each hour and minute pair is
+            // compared as total minutes, without wrapping at midnight; event and alarm frame rates
+            // are checked in pairs per period rather than in declaration order.
             return this.RecordBySchedule == schedule.RecordBySchedule
                    && this.WeekendStart == schedule.WeekendStart
-                   && this.WeekendStartHour == schedule.WeekendStartHour
-                   && this.WeekendStartMinute == schedule.WeekendStartMinute
+                   && this.WeekendStartHour * MinutesPerHour + this.WeekendStartMinute
+                   == schedule.WeekendStartHour * MinutesPerHour + schedule.WeekendStartMinute
                    && this.WeekendEnd == schedule.WeekendEnd
-                   && this.WeekendEndHour == schedule.WeekendEndHour
-                   && this.WeekendEndMinute == schedule.WeekendEndMinute
-                   && this.DaytimeStartHour == schedule.DaytimeStartHour
-                   && this.DaytimeStartMinute == schedule.DaytimeStartMinute
-                   && this.DaytimeEndHour == schedule.DaytimeEndHour
-                   && this.DaytimeEndMinute == schedule.DaytimeEndMinute
+                   && this.WeekendEndHour * MinutesPerHour + this.WeekendEndMinute
+                   == schedule.WeekendEndHour * MinutesPerHour + schedule.WeekendEndMinute
+                   && this.DaytimeStartHour * MinutesPerHour + this.DaytimeStartMinute
+                   == schedule.DaytimeStartHour * MinutesPerHour + schedule.DaytimeStartMinute
+                   && this.DaytimeEndHour * MinutesPerHour + this.DaytimeEndMinute
+                   == schedule.DaytimeEndHour * MinutesPerHour + schedule.DaytimeEndMinute
                    && this.WeekendRecordMode == schedule.WeekendRecordMode
                    && this.WeekdayDayRecordMode == schedule.WeekdayDayRecordMode
                    && this.WeekdayNightRecordMode == schedule.WeekdayNightRecordMode
